AreaTagFilter can say which elements are area tags, but it offers no way to get the tags themselves. Anyone who wants them has to create the filter, build a collector around it, cast every result to AreaTag, and dispose both objects in the right order. We want the class to hand back typed area tags directly: all those in a document, those in one view, or those attached to a given area. An empty result should be an empty list, and a missing area should be rejected clearly. Existing uses of the filter must keep working as they do.

The class summary promises "a filter used to find area tags", yet the only thing a public caller can do here is construct one. The public constructor takes no arguments, asks ValteVioNative.createAreaTagFilter for a native filter and passes true to the base for ownership. Nothing near it produces a tag. The finding happens elsewhere, in whatever collector the caller builds, and what comes back is typed as Element.

That leaves every consumer repeating the same steps: make the filter, make a FilteredElementCollector on the document or view, apply the filter, walk the elements, cast each to AreaTag, and release two disposable objects. The casting is dull but harmless. The lifetime part is easier to get wrong, because the filter owns a native object and should stay alive until the collector has finished evaluating it. This class knows both which type its matches have and how its native object is created, so it is the natural place for the operation.

I am adding three static methods. GetAreaTags with a Document returns all area tags in it, GetAreaTags with a Document and a view id returns those in that view, and GetTagsOfArea returns those attached to a particular Area. I make them static because an instance version would still require the caller to create and dispose a filter first, which is half of the nuisance I want to remove.

Another option is to take a ready-made collector from the caller and only do the cast. That keeps the collector's full flexibility, but it leaves its disposal with the caller and modifies an object they passed in, since applying a filter changes the collector. People who need to combine this with other filters can already construct AreaTagFilter and use it as before, so I keep the new methods to the simple questions and let the class remarks point to them.

The shared work goes into one private method, CollectAreaTags. It creates the filter in a using statement, applies it to the collector, and calls ToElements inside that block, so the results are fully gathered before the filter is released. A lazy enumeration would be shorter, but a caller could then still be iterating after the native filter was gone. Each public overload owns its collector and disposes it once the list is built.

For the cast I use "as" followed by a null test. The filter should only let area tags through, so in practice every element probably converts. If some element passes the native test but is wrapped as another type, skipping it keeps the promise that the list holds AreaTag objects, where a hard cast would lose the whole result. The methods return IList of AreaTag, which is why System.Collections.Generic joins the using directives.

Finding the tags of one area needs one more comparison. I take the document from the area itself, so a caller cannot pair an area with the wrong document, then compare each tag's Area by Id. Comparing ids is safer than comparing object references, because two wrappers can probably stand for the same element. A tag whose area has gone probably reports null there, so I test for that before reading the Id. How the property behaves for an orphaned tag still has to be checked in a real model.

Take a document holding three area tags: two on an area with id 101 and one with no area. Today, constructing the filter gives the caller an object that can be passed to a collector, and the three matches then arrive as Element and have to be cast. With the new methods, GetAreaTags on the document gives a list of three AreaTag objects. GetTagsOfArea for area 101 gives two, because the third tag fails the null test. For an area with id 102 and no tags, it gives an empty list rather than null.

Bad arguments are handled in two ways. GetTagsOfArea reads area.Id straight away, so a null area would surface as a bare null reference error; I throw System.ArgumentNullException naming the parameter instead. I write the System prefix because the file also imports Autodesk.Revit.Exceptions, which probably has a type of the same short name. A null document or unsuitable view id goes to the collector's constructor, which probably rejects it with its own exception, and I see no reason to duplicate that check.

Existing code should notice nothing. The public constructor still creates the same native filter with the same ownership flag, and the new members are all additive. The internal creator that builds this type from a native pointer and an ownership flag keeps working, since it relies on a constructor I have no need to touch. One cost remains: GetTagsOfArea walks all area tags of the document on each call, so code asking about many areas does better to fetch the tags once and group them itself. I state this in its documentation.

Tests should pin down the typed results and their counts for the whole document, for a view that shows only some of the tags, and for an area with two tags beside one with none. They should also cover an orphaned tag, which appears in the document list but under no area, and the exception for a null area. One further test should construct the filter and pass it to a collector by hand, checking that it matches the same ids as GetAreaTags.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// A filter used to find area tags.
 	/// </summary>
+	/// <remarks>
+	/// Pass an instance to a FilteredElementCollector to combine it with other filters. To simply
+	/// read the tags as AreaTag objects, use GetAreaTags or GetTagsOfArea.
+	/// </remarks>
 	public class AreaTagFilter : ElementSlowFilter
 	{
 		/// <summary>
@@ -35,6 +40,49 @@
 		public unsafe AreaTagFilter()
 			: base( (global::ElementSlowFilter*)ValteVioNative.createAreaTagFilter() , true)
 		{
+		}
+
+		/// <summary>
+		/// Returns all area tags in the document. The list is empty if there are none.
+		/// </summary>
+		public static IList<AreaTag> GetAreaTags( Document document )
+		{
+			using( FilteredElementCollector collector = new FilteredElementCollector( document ) )
+			{
+				return CollectAreaTags( collector );
+			}
+		}
+
+		/// <summary>
+		/// Returns the area tags in the given view. The list is empty if there are none.
+		/// </summary>
+		public static IList<AreaTag> GetAreaTags( Document document, ElementId viewId )
+		{
+			using( FilteredElementCollector collector = new FilteredElementCollector( document, viewId ) )
+			{
+				return CollectAreaTags( collector );
+			}
+		}
+
+		/// <summary>
+		/// Returns the tags attached to the given area, in any view of its document. Every call goes
+		/// through all area tags of the document.
+		/// </summary>
+		public static IList<AreaTag> GetTagsOfArea( Area area )
+		{
+			if( area == null )
+				throw new System.ArgumentNullException( "area" );
+
+			ElementId areaId = area.Id;
+			List<AreaTag> tags = new List<AreaTag>();
+			foreach( AreaTag tag in GetAreaTags( area.Document ) )
+			{
+				// A tag that has lost its area belongs to no area at all.
+				Area taggedArea = tag.Area;
+				if( taggedArea != null && taggedArea.Id.Equals( areaId ) )
+					tags.Add( tag );
+			}
+			return tags;
 		}
 
 
@@ -94,5 +142,24 @@
         }
       }
     }
+
+    /// <summary>
+    /// Applies an area tag filter to the collector and returns the matches as AreaTag objects.
+    /// </summary>
+    private static IList<AreaTag> CollectAreaTags(FilteredElementCollector collector)
+    {
+      List<AreaTag> tags = new List<AreaTag>();
+      using (AreaTagFilter filter = new AreaTagFilter())
+      {
+        // ToElements completes the search while the native filter is still alive.
+        foreach (Element element in collector.WherePasses(filter).ToElements())
+        {
+          AreaTag tag = element as AreaTag;
+          if (tag != null)
+            tags.Add(tag);
+        }
+      }
+      return tags;
+    }
 	}
 } // namespace Autodesk.Revit.DB
